The watchdog control point accepts suspend and resume requests, but nothing records them, so no code or test can tell whether the watchdog is currently held off. Callers should be able to ask whether a suspension is still outstanding. The answer must be right when wrapped sections nest or overlap across threads, and a resume with no suspend before it must stay harmless. Existing callers must keep working unchanged.

SuspendWDT and ResumeWDT are both empty today, and the header comment says outright that these calls have no effect. The managers nevertheless bracket their work with the pair: the beeper, I2C, timer and Wiegand managers all call both. The information about whether the watchdog is held off therefore arrives at this class and is thrown away. If a manager forgets its resume, nothing in the simulator can reveal it, because there is no state to look at.

A plain boolean would be the smallest thing to add, but it gives wrong answers as soon as sections nest. A callback in one manager can probably trigger work in another while both hold the same WatchDogManager. With a flag, the inner ResumeWDT would clear it while the outer section is still running. I want a count of outstanding suspensions instead, with a read-only IsSuspended that is true while the count is above zero. I expose only the boolean, since the exact depth is a detail callers have no need to depend on.

Two sequences show the difference. For SuspendWDT, SuspendWDT, ResumeWDT, the present code does nothing three times and offers nothing to query. With the count it goes 1, 2, 1, so IsSuspended is true, and one more ResumeWDT brings it to 0 and IsSuspended to false. For a lone ResumeWDT on a new manager, the present code does nothing. The count must stay at 0 there, because dropping to -1 would make the next SuspendWDT land on 0 and report the watchdog as not suspended. So the decrement happens only when the count is positive, and an unmatched resume neither throws nor leaves a debt behind.

Timer and front end callbacks probably arrive on different threads, so the count needs protection. Interlocked covers a bare increment, but decrementing without going below zero needs a compare-and-exchange loop. A short lock on a private object is easier to read, and it guards the increment, the decrement and the read alike. Nothing else runs while it is held, so it cannot deadlock with a manager's own locking. Signatures stay as they are and neither method gains a deliberate exception, which matters for ResumeWDT because it is called from finally blocks.

The header comment has to change too, since its claim about every body being empty becomes false; the rest of that claim still holds for the other methods and the constructor. The reader class also calls SuspendWDT, and whether that call has a matching resume still has to be checked, because an unpaired one would keep IsSuspended true. Tests should pin down that a new manager is not suspended, that nested pairs clear only at the outermost resume, that a stray resume does not disturb the next suspend, and that parallel balanced pairs end up not suspended.

@@ -1,7 +1,8 @@
 /*
  * Gives the other managers one watchdog control point. It declares cdecl signatures for enabling,
  * disabling and kicking a watchdog, and exposes suspend, resume, enable, disable and clear
- * methods. Every method body, including the constructor's, is empty, so these calls have no
+ * methods. Suspend and resume only count the outstanding suspensions, which IsSuspended reports;
+ * the other method bodies, including the constructor's, are empty, so those calls have no
  * effect. The RF, tamper and timer managers call SuspendWDT before their work and ResumeWDT in a
  * finally block, so behavior added here would wrap each of their callbacks except
  * TamperSensorGetState.
@@ -57,16 +58,39 @@
         // Native Methods
         //---------------------------------------------------------------------
 
+        private readonly object m_suspendLock = new object();
+        private int m_suspendCount;
+
+        /// <summary>
+        /// True while at least one SuspendWDT call has not been matched by a ResumeWDT call.
+        /// </summary>
+        public bool IsSuspended {
+            get {
+                lock (this.m_suspendLock) {
+                    return this.m_suspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspensions nest: each call needs its own ResumeWDT before IsSuspended clears.
+        /// </summary>
         public void SuspendWDT() {
-            
+            lock (this.m_suspendLock) {
+                this.m_suspendCount++;
+            }
         }
 
         /// <summary>
         /// Paired with SuspendWDT; callers invoke it from finally blocks, so it runs even when the
-        /// wrapped work throws or returns early.
+        /// wrapped work throws or returns early. A call without a prior SuspendWDT is ignored.
         /// </summary>
         public void ResumeWDT() {
-            
+            lock (this.m_suspendLock) {
+                if (this.m_suspendCount > 0) {
+                    this.m_suspendCount--;
+                }
+            }
         }
 
         public void EnableWDT() {
